New trails can appear anywhere in the square spawn spread, including its exact middle, so ribbons regularly start straight ahead of the camera and run right through the view. The only control is the overall spread, and widening it just thins the trails out everywhere. Please let a scene keep a square area of chosen size in the middle of the spread free of new trails, both at startup and on respawn, with the rest of the spread still evenly filled. If the spread is too narrow for the chosen size, trails must still get some room. Scenes that don't ask for this must look as they do now.

A head gets its place in two spots: once in the startup loop and again whenever its lifetime drops below zero. Both draw x and y independently from minus half of spawnBounds to plus half of it, and both use spawnZ for z. The respawn then adds the camera position. The result is a flat, even distribution over a square, and the middle of that square is as likely as any other part of it.

That middle is the awkward part. A respawned head with x and y offsets near zero sits directly in front of the camera at distance spawnZ, so its ribbon starts on the line the view is centred on. The fields offer spawnBounds with its minimum and maximum, and none of them can express a hole. Raising the bounds makes a central hit rarer but never excludes it, and it also thins the trails at the sides, where they are wanted.

I want one public number for this, spawnClearance, in world units and measured as half the side of the empty square. I considered a fraction of the spread, which would need no limit. But the spread widens and narrows with the steering target's height, according to the header comment, so a fraction would make the empty lane change width during play. The person tuning a scene is more likely thinking of a lane of fixed size around the camera.

The hole is square because the spread is square. A round hole in a square spread would need either rejection or a less simple mapping to stay even. With a square hole, distance from the middle can be measured as the larger of the absolute x and y, and points at equal distance then form a square outline. Pushing a point outward along its own direction keeps it inside the outer square as long as that distance stays at or below half the spread.

The obvious alternative is to redraw until the point falls outside the hole. I don't like it here: the number of draws varies, it gets slow when the hole nearly fills the spread, and it consumes an unpredictable amount of the random sequence. Simply clamping central points to the edge of the hole is worse to look at, because everything that would have landed inside piles up on one outline. Remapping every point needs exactly two draws, as today, and can keep the density even.

The mapping follows from area. For an even square, the squared ratio of distance to half spread is itself evenly distributed. So I interpolate between the squared clearance and the squared half spread by that squared ratio, and take the root. A point on the outer edge stays there, a point near the middle lands just outside the hole, and everything between spreads evenly over the frame.

Take a spread of 40 and a draw of x 3, y -4. Today the head sits at offset (3, -4). With a clearance of 8, the distance is 4, the ratio to the half spread of 20 is 0.2, and its square is 0.04. Interpolating from 64 to 400 gives 77.44, whose root is 8.8, so the point is scaled by 2.2 to (6.6, -8.8), outside the empty square. A draw of (20, 5) has ratio 1 and stays at (20, 5).

The clearance can be too large for the current spread, since the spread may shrink while the clearance stays fixed. Without a limit, a clearance of 8 against a spread of 10 would put points outside the spread. Limiting it to the full half spread of 5 would force every trail onto a single outline. I cap it at 0.9 of the half spread instead, giving 4.5 here, so a narrow band always remains. The price is that the requested size isn't fully honoured in that case, and the field comment should say so.

Two degenerate inputs need care. A draw at exactly the middle has no direction, and dividing by its distance would give an invalid position, so I send it to the right edge of the hole. A spread of zero or less has no room for a hole, so the drawn point is returned as it is. A clearance of zero or below takes the same path, which means a negative value typed by mistake simply turns the option off.

The default of zero matters for compatibility. BonoboMain holds a reference to this component, and the test scene sets trail counts, lifetime, steering and spawnZ of 100 but knows nothing of a clearance. With zero, x is drawn first and y second over the same range, and the point is used untouched, so both the positions and the order of random draws match today's. Both spawn spots should share one helper, because two copies of the mapping could easily drift apart.

There are limits I accept. The startup loop centres its square on the world axis, while the respawn centres it on the camera, and I leave that difference alone since moving starting heads would change existing scenes. So the startup gap lines up with the view only if the camera begins on that axis, which is probably the case but should be checked. The clearance also governs only where a trail begins: a head's vertical velocity can still carry it into the lane later, and blocking that would interfere with steering.

A test should fix the random seed and check that a clearance of zero gives the same starting and respawn positions as plain draws. With a clearance of 8 and a spread of 40, every offset should have its larger absolute coordinate between 8 and 20, allowing for float rounding. With a spread of 10, the lower limit should be 4.5. The respawn case should use a camera away from the origin, so that the hole is seen to follow it. It also has to account for the spread being recomputed during play, by setting the minimum and maximum bounds to the same value.

@@ -5,7 +5,8 @@
  * row, blits the texture through the moveBack shader into tempTexture and swaps the two, and the
  * trail material reads the result. When a head's frame lifetime runs out, it respawns near the
  * camera and its whole column is overwritten. The spawn spread widens with the steering target's
- * vertical distance from the stage start.
+ * vertical distance from the stage start. A square in the middle of the spread can be kept free of
+ * new trails through spawnClearance, so that no ribbon starts straight ahead of the camera.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,18 @@
     public float spawnBounds;
     public float maxSpawnBounds;
     public float minSpawnBounds;
+
+    /// <summary>
+    /// Half the side, in world units, of the square in the middle of the spawn spread where no
+    /// trail spawns; 0 or less lets trails spawn everywhere in the spread. It is limited to
+    /// maxClearancePortion of half the spread, so a narrow spread still has room around the square.
+    /// </summary>
+    public float spawnClearance = 0f;
+
+    /// <summary>
+    /// Largest part of half the spread that the clear square may take up.
+    /// </summary>
+    private const float maxClearancePortion = 0.9f;
 
     public float lifetime;
     public BonoboMain main;
@@ -186,9 +199,7 @@
         // Random starting lifetimes between 0 and lifetime stagger the respawns.
         for (int i = 0; i < trailCount; i++)
         {
-            Vector3 position = new Vector3(UnityEngine.Random.Range(-spawnBounds / 2.0f, spawnBounds / 2.0f),
-                                                    UnityEngine.Random.Range(-spawnBounds / 2.0f, spawnBounds / 2.0f),
-                                                    spawnZ);
+            Vector3 position = GetSpawnOffset();
 
             Vector3 velocity = new Vector3(0, 0, 1);
             trails.Add( new Trail( position, velocity, UnityEngine.Random.Range(0, lifetime)));
@@ -262,6 +273,51 @@
         var headTexture = TextureUtils.CreateFloatingPointTextureFromData(trailCount, 1, headPositions.ToArray());
         setHeadMaterial.SetTexture("_MainTex", headTexture);
         DrawLowLevelQuad(0, 0, 1, 1, positionsTexture, setHeadMaterial);
+    }
+
+    /// <summary>
+    /// Random place for a new head, relative to the middle of the spread: x and y lie within
+    /// spawnBounds and outside the clear square, and z is spawnZ.
+    /// </summary>
+    private Vector3 GetSpawnOffset()
+    {
+        var halfSpread = spawnBounds / 2.0f;
+        var x = UnityEngine.Random.Range(-halfSpread, halfSpread);
+        var y = UnityEngine.Random.Range(-halfSpread, halfSpread);
+        var offset = new Vector3(x, y, spawnZ);
+
+        // Without a clear square, the drawn point is used as it is.
+        if (spawnClearance <= 0 || halfSpread <= 0)
+        {
+            return offset;
+        }
+        return PushOutOfClearSquare(offset, halfSpread);
+    }
+
+    /// <summary>
+    /// Moves a point of the spread outward so that it leaves the clear square, keeping the rest of
+    /// the spread evenly filled. With halfSpread 20 and spawnClearance 8, (3, -4) becomes
+    /// (6.6, -8.8), while points on the outer edge stay in place.
+    /// </summary>
+    private Vector3 PushOutOfClearSquare(Vector3 offset, float halfSpread)
+    {
+        var clearance = Mathf.Min(spawnClearance, halfSpread * maxClearancePortion);
+
+        // Measured along the longer axis, so points at equal distance form a square.
+        var distance = Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
+
+        // The exact middle has no direction to move in, so it goes to the right edge.
+        if (distance <= 0)
+        {
+            return new Vector3(clearance, 0, offset.z);
+        }
+
+        // Interpolating the squares keeps the number of trails per area the same everywhere
+        // outside the clear square.
+        var portion = distance / halfSpread;
+        var newDistance = Mathf.Sqrt(Mathf.Lerp(clearance * clearance, halfSpread * halfSpread, portion * portion));
+        var scale = newDistance / distance;
+        return new Vector3(offset.x * scale, offset.y * scale, offset.z);
     }
 
     private void UpdateTrails()
@@ -302,13 +358,12 @@
             trail.velocity = new Vector3(0, trail.position.z * indicatorAccel, 1);
 
             trail.lifetime--;
-            // Respawns at spawnZ in front of the camera, within spawnBounds in x and y.
+            // Respawns at spawnZ in front of the camera, within spawnBounds in x and y and outside
+            // the clear square.
             if (trail.lifetime < 0)
             {
                 trail.lifetime = lifetime;
-                var spawnPosition = camera.transform.position + new Vector3(UnityEngine.Random.Range(-spawnBounds / 2.0f, spawnBounds / 2.0f),
-                                                    UnityEngine.Random.Range(-spawnBounds / 2.0f, spawnBounds / 2.0f),
-                                                    spawnZ);
+                var spawnPosition = camera.transform.position + GetSpawnOffset();
                 trail.position = spawnPosition;
                 trail.velocity = new Vector3(0, 0, 1);
 
